The engine meter shown while braking the train in level 5 is driven by a long chain of speed bands, and the bands leave gaps. Speeds such as 26.5, 2.5 or 0.5, and anything above 30, match no band, so the meter keeps whatever it showed last. What it shows then depends on the previous frame rather than on the train's speed. I want the braking step rewritten so that every positive speed maps to one definite fill, using the same steps the bands use today. The band limits should be readable and adjustable in one place instead of being spread across eight conditions.

While the brake is held in level 5, Update takes the first branch of the `isSpeed` check on every frame where the train's `hoMove` speed is still above zero. That branch turns on the stop particle and lowers `trainSpeed` by `Time.deltaTime * 8`. It passes the new value to `ChangeSpeed`. Then it walks an if/else-if chain that sets the meter image's `fillAmount` from the train's speed. The chain has eight bands: 30 to 27 gives 0.9, 26 to 22 gives 0.8, 21 to 18 gives 0.7, 17 to 13 gives 0.6, 12 to 9 gives 0.5, 8 to 5 gives 0.4, 4 to 3 gives 0.3, and 2 to 1 gives 0.2. Both ends of every band are inclusive.

The weakness is that the bands are written as closed integer ranges, but the speed is a float that drops by a fraction of a unit each frame. Every open interval between two bands, such as 26 to 27, 21 to 22 and 2 to 3, matches nothing. So does everything below 1 and everything above 30. On those frames no assignment runs and the image keeps its old fill. The comment above the chain already admits this. While the train slows smoothly from 30, the stale value happens to be the band just above, so the meter looks right. That is an accident of the order in which speeds arrive, not something the code states.

Breaking the pattern is easy. If the brake is released at 26.4 and pressed again after the meter has been changed or reset, the first frames show whatever the image held, not a value derived from 26.4. The same happens if anything ever sets the train's speed above 30: no band matches, and the meter shows nothing related to the speed at all. A reader of the chain also has to work out the real rule, "smallest band whose top is not below the speed", from sixteen comparisons that never state it.

I want the rule written down directly. Each band really only needs its upper limit, because the lower limit is only ever there to stop the chain from claiming the next band down. If I keep the tops in descending order, 30, 26, 21, 17, 12, 8, 4, 2, next to the fills 0.9 down to 0.2, the fill for a speed is the fill of the last band whose top is at or above that speed. A speed above every top falls back to the first fill. That gives one definite answer for every input, and it reproduces exactly what a train slowing smoothly from 30 shows today. In a gap, that train shows the band it just left, and the upper-limit rule picks the same band.

I considered a continuous fill proportional to speed, since the image supports any value between 0 and 1. Two things speak against it. It changes what players see on every frame, not just in the gaps, and the existing bands are clearly a deliberate design, with a few wide steps at the top and narrow ones near the bottom. I also considered closing the gaps by loosening each condition to use the next band's boundary. That keeps the sixteen comparisons and the repeated `GetComponent` calls, and it leaves the limits scattered. Two parallel static arrays and one small lookup keep the bands in one place, where they can be tuned without touching the control flow.

To keep Update readable I am moving the per-frame braking work into its own method that takes the train's `hoMove`. Update fetches that component once and uses it for the `speed > 0` test, then hands the same reference to the braking step. Inside, the speed is read once to compute the new `trainSpeed`, `ChangeSpeed` is called as before, and the meter is set from the speed read back after the change. This matches the present chain, which also reads the speed after `ChangeSpeed`. The two debug prints and the particle activation stay where they were, in the same order. The stop branch in Update is not touched, and its comment about clearing `isSpeed` and queuing the Invoke calls once stays true.

Take a speed of 20 after a frame's reduction. Today it falls in the 21 to 18 band and gives 0.7. Under the new rule the tops 30, 26 and 21 are all at or above 20, 17 is not, and the last match is 21, so the fill is again 0.7. Now take 26.5. Today nothing matches and the meter keeps its previous value. Under the new rule only 30 is at or above 26.5, so the fill is 0.9, the band a slowing train would have just left.

At the bottom, take 0.5. Today it matches nothing. Under the new rule every top is at or above it, so the last one, 2, wins and gives 0.2. Again that is what a slowing train already shows, because it passes through the 2 to 1 band on the way down. A speed of 2.5 sits in today's 3-to-2 gap and now gets 0.3 from the band topped at 4. A speed of 35 now gets 0.9 instead of a leftover value.

The boundaries need care, because the present conditions are inclusive at the top. A speed of exactly 26 must give 0.8, not 0.9, so the lookup compares with `<=`, not `<`. With `<=`, 26 matches the tops 30 and 26 and stops at 0.8, the same as today. Exactly 2 gives 0.2 and exactly 3 gives 0.3, both as now. Exactly 30 gives 0.9.

One new case comes from the last braking frame. The reduction can push the speed below zero, which the comment in the braking step already notes. Today a negative speed matches no band and keeps the previous fill for that one frame. The new rule treats any speed not above 2 as the bottom band, so a negative result shows 0.2 for that frame. The next frame goes to the stop branch, which sets the fill to 0 and hides the meter, so nothing visible changes.

The arrays must have the same length and the tops must stay in descending order, or the "last match wins" loop gives the wrong band. I am keeping them private and static readonly, next to `trainSpeed`, with a comment stating both requirements. Making them public would let any other script reorder them silently. Nothing else in the program should need them, and no caller's use of public members changes. `engineSpeedImg`, `Train`, `trainSpeed`, `OnPress` and `OnRelease` keep their names and meaning. The static `isSpeed` flag is still set and cleared in the same places.

The comment on `trainSpeed` currently says Update overwrites it on each braking frame. After the change that happens in the braking method that Update calls, so the comment needs rewording. The file's header comment describes the meter only as mirroring the speed. A short mention that it shows the speed in fixed bands makes the new table easy to find. The long example comment inside the old chain goes away with the chain. The new lookup gets its own comment with the 20 and 26.5 examples, so the rule stays documented.

A test should pin the fills at band edges and in former gaps through the normal path. That means setting the train's `hoMove` speed, holding the brake with `OnPress`, running one frame, and reading the meter image. The useful values are 26.5, which should give 0.9 regardless of the image's earlier fill. Exactly 26 should still give 0.8, and 0.5 should give 0.2. A starting speed above 30 should give 0.9. The existing checks that press and release the brake, and that expect the fire plane, blast camera and falling people after the stop, should pass unchanged, since the stop branch and its Invoke timeline are untouched.

@@ -3,7 +3,7 @@
  * trigger pauses time. It then turns that object from hoMove path motion into a flyable Standard
  * Assets aeroplane, and swaps the player's camera and controls for the plane's, until No_tilt
  * resumes time. In level 5, holding the brake (OnPress) makes Update slow the train's hoMove and
- * mirror its speed on the engine meter. At zero it stops the train, resizes the player's capsule
+ * show its speed on the engine meter in fixed bands. At zero it stops the train, resizes the player's capsule
  * and schedules the plane blast, door push and camera change. Contact with the train shows the
  * brake button, and losing contact cancels braking.
  */
@@ -27,10 +27,20 @@
     /// </summary>
     public static bool isSpeed;
     /// <summary>
-    /// Start sets this to 30, and Update overwrites it with the reduced speed on each braking frame
-    /// before passing it back to the train.
+    /// Start sets this to 30, and BrakeStep (called from Update) overwrites it with the reduced
+    /// speed on each braking frame before passing it back to the train.
     /// </summary>
     public float trainSpeed;
+    /// <summary>
+    /// Upper speed limit of each engine meter band, highest first. Each limit is inclusive, so a
+    /// speed of exactly 26 belongs to the band topped at 26. Must stay in descending order and
+    /// match meterBandFills in length.
+    /// </summary>
+    private static readonly float[] meterBandTops = { 30f, 26f, 21f, 17f, 12f, 8f, 4f, 2f };
+    /// <summary>
+    /// Fill shown on the engine meter for the band with the same index in meterBandTops.
+    /// </summary>
+    private static readonly float[] meterBandFills = { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f };
     public GameObject engineSpeedImg;
     public UnityEngine.UI.Image engineMeter;
     public GameObject trainStopParticle;
@@ -84,53 +94,10 @@
 
                 // Once speed reaches zero or below, the else branch clears isSpeed, so its Invoke
                 // calls are queued once.
-                if (Train.GetComponent<hoMove>().speed > 0)
+                hoMove trainMove = Train.GetComponent<hoMove>();
+                if (trainMove.speed > 0)
                 {
-                   
-					print("yehh cheazzz");
-                    trainStopParticle.SetActive(true);
-                    // Speed drops by 8 units per second of frame time. At 60 fps that is about
-                    // 0.133 per frame, so braking from 30 to 0 takes about 3.75 s of holding. The
-                    // last step can go below zero, which sends the next frame to the else branch.
-                    trainSpeed = Train.GetComponent<hoMove>().speed - (Time.deltaTime * 8);
-					print ( trainSpeed+"train speed minus");
-                    Train.GetComponent<hoMove>().ChangeSpeed(trainSpeed);
-
-                    // Example: speed 20 falls in the 21 to 18 band, giving a fill of 0.7. A value
-                    // between bands, such as 26.5 or 0.5, matches no branch and keeps the fill
-                    // from the previous frame.
-                    if (Train.GetComponent<hoMove>().speed <= 30 && Train.GetComponent<hoMove>().speed >= 27)
-                    {
-                        engineSpeedImg.GetComponent<UnityEngine.UI.Image>().fillAmount = 0.9f;
-                    }
-                    else if ((Train.GetComponent<hoMove>().speed) <= 26 && (Train.GetComponent<hoMove>().speed) >= 22)
-                    {
-                        engineSpeedImg.GetComponent<UnityEngine.UI.Image>().fillAmount = 0.8f;
-                    }
-                    else if ((Train.GetComponent<hoMove>().speed) <= 21 && (Train.GetComponent<hoMove>().speed) >= 18)
-                    {
-                        engineSpeedImg.GetComponent<UnityEngine.UI.Image>().fillAmount = 0.7f;
-                    }
-                    else if ((Train.GetComponent<hoMove>().speed) <= 17 && (Train.GetComponent<hoMove>().speed) >= 13)
-                    {
-                        engineSpeedImg.GetComponent<UnityEngine.UI.Image>().fillAmount = 0.6f;
-                    }
-                    else if ((Train.GetComponent<hoMove>().speed) <= 12 && (Train.GetComponent<hoMove>().speed) >= 9)
-                    {
-                        engineSpeedImg.GetComponent<UnityEngine.UI.Image>().fillAmount = 0.5f;
-                    }
-                    else if ((Train.GetComponent<hoMove>().speed) <= 8 && (Train.GetComponent<hoMove>().speed) >= 5)
-                    {
-                        engineSpeedImg.GetComponent<UnityEngine.UI.Image>().fillAmount = 0.4f;
-                    }
-                    else if ((Train.GetComponent<hoMove>().speed) <= 4 && (Train.GetComponent<hoMove>().speed) >= 3)
-                    {
-                        engineSpeedImg.GetComponent<UnityEngine.UI.Image>().fillAmount = 0.3f;
-                    }
-                    else if ((Train.GetComponent<hoMove>().speed) <= 2 && (Train.GetComponent<hoMove>().speed) >= 1)
-                    {
-                        engineSpeedImg.GetComponent<UnityEngine.UI.Image>().fillAmount = 0.2f;
-                    }
+                    BrakeStep(trainMove);
                 }
                 else
                 {
@@ -161,6 +128,41 @@
 
     }
 
+    /// <summary>
+    /// One frame of braking: lowers the train's speed and shows the new speed on the engine meter.
+    /// </summary>
+    void BrakeStep(hoMove trainMove)
+    {
+        print("yehh cheazzz");
+        trainStopParticle.SetActive(true);
+        // Speed drops by 8 units per second of frame time. At 60 fps that is about
+        // 0.133 per frame, so braking from 30 to 0 takes about 3.75 s of holding. The
+        // last step can go below zero, which sends the next frame to the else branch in Update.
+        trainSpeed = trainMove.speed - (Time.deltaTime * 8);
+        print ( trainSpeed+"train speed minus");
+        trainMove.ChangeSpeed(trainSpeed);
+
+        engineSpeedImg.GetComponent<UnityEngine.UI.Image>().fillAmount = MeterFillFor(trainMove.speed);
+    }
+
+    /// <summary>
+    /// Returns the fill of the lowest band whose top is at or above the speed. Example: speed 20
+    /// gives 0.7 (band topped at 21), and 26.5 gives 0.9 (band topped at 30). Speeds above the
+    /// highest top give the first fill, and speeds at or below the lowest top give the last.
+    /// </summary>
+    static float MeterFillFor(float speed)
+    {
+        float fill = meterBandFills[0];
+        for (int i = 0; i < meterBandTops.Length; i++)
+        {
+            if (speed <= meterBandTops[i])
+            {
+                fill = meterBandFills[i];
+            }
+        }
+        return fill;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "diepeople")
